Stored files load in the background after the file utils object is constructed, and callers cannot tell when that has finished, so an early lookup can miss a saved file. Let callers run code once loading is over, or immediately if it already is.

The constructor only starts the load: it hands the listed paths to `ReadFileCycle`, which calls itself again from each read callback. When no path is left, the cycle simply falls out of its `if` block, which has no other branch, and nothing records that the end was reached. Code that looks up a file right after construction therefore cannot tell "not stored" from "not loaded yet". The only fields at the top of the class are the two constants, so there is no state to ask about either.

The end of the cycle is the one place that knows loading is over, so I add the missing branch there. It sets `_isLoaded` and runs whatever has been collected in `_loadedCallbacks`. Callers register through a new `WhenLoaded` method. I prefer this to a plain event because an event is lost on anyone who subscribes after it fires, and that could even happen inside the constructor if the storage answers synchronously. A bare flag would push callers into polling.

Take two stored paths, "/data/a.txt" and "/data/b.txt". Today, after the second read answers, `ReadFileCycle(iter)` returns silently. With the new branch, that same call marks the load finished and runs the waiting callbacks, each once. With no stored paths, the first call goes straight to that branch. A `WhenLoaded` call made later runs its callback on the spot. I set the flag and clear the list before invoking, so a callback that itself calls `WhenLoaded` runs its inner callback immediately instead of queueing it for nobody.

"Finished" has to mean that every listed path has been tried, not that each one succeeded, since the cycle carries on after a failed read. The comment on the method should say so. If the listing never answers, the callbacks never run. The method sits on this class and not on `IFileUtils`, so callers need the concrete type. A test should pin down registration before and after the end, an empty listing, and a single invocation per callback.

@@ -14,6 +14,8 @@
 public class WebPlayerFileUtils : IFileUtils, ILoggable {
     const string _projectRoot = "/";
     const char PATH_SEPARATOR = '/';
+    private bool _isLoaded;
+    private Action _loadedCallbacks;
 
 	/// <summary>
 	/// Starts loading the stored files into `_root` by handing the listed paths to `ReadFileCycle`,
@@ -55,8 +57,28 @@
 				}
 				ReadFileCycle(iter);
 				});
+		} else {
+			// The flag is set first, so a callback may call `WhenLoaded` again.
+			var callbacks = _loadedCallbacks;
+			_isLoaded = true;
+			_loadedCallbacks = null;
+			if (callbacks != null) {
+				callbacks();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Runs `callback` once every listed file has been tried, or right away if that has already
+	/// happened. Files that failed to load count as tried.
+	/// </summary>
+	public void WhenLoaded(Action callback) {
+		if (_isLoaded) {
+			callback();
+		} else {
+			_loadedCallbacks += callback;
+		}
+	} // WhenLoaded
 
 	/// <summary>
 	/// The constructor with `true` builds "" -&gt; { temp, data, persistentData }, so `dataPath`
